When the target of the lightning teleport strike is removed partway through the move, the move fails while the actor is hidden and the actor can stay invisible. Losing the target at any wait before the strike should simply end the move, with no warp if it has not happened yet and no damage trigger. Whatever goes wrong while hidden, the actor must become visible again.

The move holds on to currentTarget across several waits and then uses it as if it must still be there. After the startup phase only IsDead() is checked, which asks nothing about currentTarget. The actor is then hidden, 0.2 s pass, and the next statement reads currentTarget.transform.position. If the target has been removed by then, that read throws, and the only call that makes the actor visible again sits after the warp, so it is never reached. The lost target is the likely trigger, but the deeper cause is that restoring visibility depends on every statement in between succeeding.

I want two things: treat a missing target as a normal way for the move to end, and tie reappearing to leaving the hidden section by any route. A plain null check that shows the actor and breaks would cover the first, but an exception from GetValidPos or Warp would still leave the actor hidden. A try/finally around the hidden section covers both, and C# allows yield return and yield break inside a try that has only a finally. Restoring visibility in the skill's end hook would need a flag and would rest on when that hook runs relative to the coroutine, so I keep it local.

Take an actor at (0,0,0) and a target at (10,0,0). With the target alive, the direction is (1,0,0), the requested point is (25,0,0), and GetValidPos, the facing, Warp and SetVisible(true) follow in the same order as today. If the target is removed 0.1 s into the hidden wait, the present code throws at the direction line with the actor invisible. With the change, the check after the wait leaves the section, the finally shows the actor where it stands, and no trigger is created.

The other waits need the same answer. If the target disappears during the startup wait, there is no reason to vanish at all, so that test joins the IsDead() one. If it disappears in the 0.2 s after the warp, the actor is already visible, but LookAtTargetAtOnce would be handed a target that is gone; ending there keeps one rule, that no target means no strike. MRCharacter is probably a Unity component, in which case == null also catches a destroyed object, not just an unset reference. An unexpected exception still propagates as before; only the visibility is repaired on its way out.

Tests should remove the target during each of the three waits and assert that the actor ends visible and no trigger is created, with the position unchanged in the first two cases. One more should make the warp step throw and check visibility, and one should pin the ordinary path. If the coroutine is abandoned during the hidden wait, the finally runs only if whoever drives the enumerator disposes it, which still has to be checked.

@@ -73,28 +73,40 @@
         PlayEffectOnce(Property.castingFX2);
         PlaySound(Property.voiceSFX);
 
-        if (IsDead())
+        if (IsDead() || currentTarget == null)
             yield break;
 
         PlaySound("sfx_common_lightning_skill_01");
         // The actor stays invisible through the 0.2 s wait and the warp, and becomes visible again
-        // right after Warp.
+        // right after Warp, or without warping if the target is gone or a step fails.
         Actor.SetVisible(false);
+        try
+        {
+            yield return Suspend.Do(0.2f);
+
+            if (currentTarget == null)
+                yield break;
+
+            // For example, with the actor at (0,0,0) and the target at (10,0,0), direction is (1,0,0)
+            // and newPos is (25,0,0). GetValidPos then checks that point starting from the actor's
+            // position.
+            Vector3 direction = (currentTarget.transform.position - Actor.transform.position).normalized;
+            Vector3 newPos = currentTarget.transform.position + direction * 15f;
+            newPos = GetValidPos(Actor.transform.position, newPos);
+            Actor.transform.forward = direction;
+            // NavMeshAgent.Warp places the agent at the new position directly instead of pathing
+            // there.
+            Actor.NavMeshAgent.Warp(newPos);
+        }
+        finally
+        {
+            Actor.SetVisible(true);
+        }
+
         yield return Suspend.Do(0.2f);
 
-        // For example, with the actor at (0,0,0) and the target at (10,0,0), direction is (1,0,0)
-        // and newPos is (25,0,0). GetValidPos then checks that point starting from the actor's
-        // position.
-        Vector3 direction = (currentTarget.transform.position - Actor.transform.position).normalized;
-        Vector3 newPos = currentTarget.transform.position + direction * 15f;
-        newPos = GetValidPos(Actor.transform.position, newPos);
-        Actor.transform.forward = direction;
-        // NavMeshAgent.Warp places the agent at the new position directly instead of pathing
-        // there.
-        Actor.NavMeshAgent.Warp(newPos);
-        Actor.SetVisible(true);
-
-        yield return Suspend.Do(0.2f);
+        if (currentTarget == null)
+            yield break;
 
         LookAtTargetAtOnce(currentTarget);
 
